The education-annuity checks are too weak. For incapacity, the single-tier identity between the education annuity and the plain annuity is only checked on the total (state 0). Neither the education annuity's split into states 1 and 2 nor the same identity during invalidity is checked. So a wrong state split or a broken single-tier reduction would pass unnoticed. Each of these should be pinned down.

In `AnnuitiesOnDeathInIncapacity`, `P_RT_DC_IJ` is called three times through the `Rt` helper, and the test requires state 0 to equal state 1 plus state 2. `P_RE_DC_IJ` is then called once, with a trailing 0. Its single tier pays 1 a year from age 0 up to 60, and the result is compared to the state-0 `rt`. The education function's own state argument is never varied. If `P_RE_DC_IJ` ignored its state, always returned the total, or swapped the two parts, the test would still pass. The file's header promises that the state argument is checked to split, and for this function it is not.

`EducationAnnuityOnDeathInInvalidity` has a similar gap. It checks `P_RE_DC_INV` against one three-tier `P_RE` value at the child's age 11. The incapacity test uses a reduction that ties the education annuity to `P_RT_DC_IJ`: one tier of 1 a year up to xt equals the annuity of 1 a year up to xt. That reduction is never applied on the invalidity side, so the two invalidity functions could drift apart in how they age the beneficiary or apply survival.

For incapacity, I build the `P_RE_DC_IJ` arguments the same way as `Rt`, with a local `Re(int etat)` that differs only in the last element. Then I assert two things. First, `Re(0)` equals `Re(1)` plus `Re(2)`, mirroring the `Rt` check. Second, for each state 0, 1 and 2, `P_RT_DC_IJ` equals `P_RE_DC_IJ`. I prefer comparing state by state over adding further sums. A sum check alone would not catch parts that are swapped between states 1 and 2, while the per-state identity would. The comment that speaks of "the three calls" would become false once six calls exist, so it needs rewording.

For invalidity, I add a second assertion to the education test. `P_RT_DC_INV` at beneficiary age 30, with xt 60, amount 1 and the other arguments unchanged, must equal `P_RE_DC_INV` at age 30 and xt 60 with the tier 0, 60, 60, 60 paying 1, 0, 0. Both should value the annuity at 31, after the beneficiary's one-year survival on TV8890 and the one-year death probability at 47 discounted at 2%. I compare the two functions directly rather than rebuilding the value from `qx`, `pxk` and `ax_flex`. The existing assertions already rebuild both values, and the point here is that the functions agree with each other. The tolerance of 10 decimals matches the incapacity identity, since amounts of 1 keep the values small.

Take `P_RE_DC_IJ` with state 1. Today the test never calls it, so any value passes. Afterwards it must equal `P_RT_DC_IJ` with state 1, and the same holds for state 2. Take `P_RE_DC_INV` with age 30 and xt 60. Today nothing checks it; afterwards it must match `P_RT_DC_INV(…, 30, 0, 60, …, "TV8890", 1)`. No existing assertion is removed or loosened.

@@ -49,6 +49,10 @@
             // given to P_RE_DC_INV.
             double education = Excel.Num("P_RE", 11, 25, 0.01, 0, 0, 1, 1, 0, "TV8890", 0, 15, 18, 25, 1000, 2000, 3000);
             Assert.Equal(V * q47 * alive * education, Excel.Num("P_RE_DC_INV", 45, 2, 48, I, 10, 25, 0.01, 0, 0, 1, 1, 0, "TV8890", 0, 15, 18, 25, 1000, 2000, 3000), 9);
+            // One education tier of 1 a year from age 0 up to xt is the annuity of 1 a year up to
+            // xt, so both death-in-invalidity values must agree.
+            double rtInv = Excel.Num("P_RT_DC_INV", 45, 2, 48, I, 30, 0, 60, 0.01, 0, 0, 1, 1, 0, "TV8890", 1);
+            Assert.Equal(rtInv, Excel.Num("P_RE_DC_INV", 45, 2, 48, I, 30, 60, 0.01, 0, 0, 1, 1, 0, "TV8890", 0, 60, 60, 60, 1, 0, 0), 10);
         }
 
         [Fact]
@@ -69,12 +73,17 @@
         [Fact]
         public void AnnuitiesOnDeathInIncapacity()
         {
-            // The three calls differ only in the final state argument, 0, 1 or 2.
+            // The calls to each function differ only in the final state argument, 0, 1 or 2.
             object[] Rt(int etat) => new object[] { 45, 0, 36, 65, 62, I, 30, 0, 60, 0.01, 0, 0, 1, 1, 0, "TV8890", 1, etat };
+            object[] Re(int etat) => new object[] { 45, 0, 36, 65, 62, I, 30, 60, 0.01, 0, 0, 1, 1, 0, "TV8890", 0, 60, 60, 60, 1, 0, 0, etat };
             double rt = Excel.Num("P_RT_DC_IJ", Rt(0));
             Assert.Equal(rt, Excel.Num("P_RT_DC_IJ", Rt(1)) + Excel.Num("P_RT_DC_IJ", Rt(2)), 10);
-            // one education tier of 1 a year up to xt is the annuity of 1 a year up to xt
-            Assert.Equal(rt, Excel.Num("P_RE_DC_IJ", 45, 0, 36, 65, 62, I, 30, 60, 0.01, 0, 0, 1, 1, 0, "TV8890", 0, 60, 60, 60, 1, 0, 0, 0), 10);
+            double re = Excel.Num("P_RE_DC_IJ", Re(0));
+            Assert.Equal(re, Excel.Num("P_RE_DC_IJ", Re(1)) + Excel.Num("P_RE_DC_IJ", Re(2)), 10);
+            // one education tier of 1 a year up to xt is the annuity of 1 a year up to xt, in the
+            // total and in each of its two parts
+            for (int etat = 0; etat <= 2; etat++)
+                Assert.Equal(Excel.Num("P_RT_DC_IJ", Rt(etat)), Excel.Num("P_RE_DC_IJ", Re(etat)), 10);
         }
     }
 }
